The color button draws its face with fixed pixel distances. On a high resolution display, where the button itself becomes larger, the drop-down arrow stays five pixels wide, the separator and the swatch border stay hair-thin, and the margins look cramped. The arrow is the only hint that a palette opens, so it should stay readable. Make the whole face (swatch, border, separator and arrow) keep its proportions at the resolution it is painted at. At the standard 96 dpi the button must look exactly as it does now, in both the enabled and the disabled state.

The face is painted from literal distances. The swatch starts at 3,3 and gives up 15 pixels on the right, the separator sits 12 and 11 pixels from the right edge, and the arrow occupies the columns from 9 to 5 pixels before that edge. All of these follow the client rectangle's size, so the pieces stay attached to the right edge. None of them follows the resolution of the display, and that is the whole cause of the problem.

An example shows it. An 80x24 client area at 96 dpi gives a swatch of (3,3,61,17) and an arrow whose top row runs from x 71 to 75. If the same button is laid out at 192 dpi as 160x48, the present arithmetic gives a swatch of (3,3,141,41) and an arrow from x 151 to 155. The button doubles in both directions, while the arrow is still five pixels wide and three high, which is half its intended physical size.

The information I need is already at hand in the painting code: the Graphics object reports its resolution through DpiX. I take the existing numbers as lengths at 96 dpi, multiply by DpiX / 96 and round to the nearest pixel. Asking the Graphics object rather than the control keeps the calculation tied to the surface being drawn on, and needs nothing beyond System.Drawing. A process that is not DPI aware normally sees 96 here, so its face stays as it is and any stretching is left to the system.

I considered deriving the sizes from the button's height instead, since ClientRectangle is already in use. That would change the look of any button that is merely tall at 96 dpi, which the task rules out. I also considered a scaling transform on the Graphics object, but fractional factors such as 1.25 would put edges between pixels and blur or shift thin lines. Scaling each length to a whole number keeps every edge on a pixel boundary.

The swatch rectangle keeps its trailing minus one in both directions. That one is not a measurement of the design. It is there because DrawRectangle paints the outline at x plus width, one pixel beyond what a fill of the same rectangle covers. It therefore must not scale. At 192 dpi and 160x48 the inset becomes 6 and the arrow area 30, so the swatch is (6,6,123,35), and at 96 dpi the formula still gives (3,3,61,17) for 80x24.

The border needs to grow too, or it looks thinner than the separator beside it. Filling a dark rectangle and then a smaller colored one would be simple, but a selected color that is transparent or empty would let the dark fill show through. A wider pen raises the question of which side of the edge it grows on. I draw one outline per pixel of line width, each one pixel inside the last. With a line width of one this is the same single DrawRectangle call as now, and with more the outer edge stays put.

The arrow cannot remain three hand-placed lines, because its number of rows depends on the scale. I make it a loop in which each row loses one pixel at both ends until a single pixel is left. The present code draws its tip as a short vertical line from the middle row downwards, probably because a line whose two ends coincide paints nothing. Filling rectangles one pixel high avoids that special case, so a brush replaces the pen, with the same choice between black and ControlDark.

With a half width of 2 the rows are 5, 3 and 1 pixels wide, starting one above the middle, which for 80x24 gives x 71 to 75 on y 11, x 72 to 74 on y 12 and x 73 on y 13. Those are the pixels painted today. For 160x48 at 192 dpi the half width is 4 and the tip column is 146, so the arrow runs from x 142 to 150 on y 22 and narrows to x 146 on y 26. Taking half of the half width for the vertical offset keeps it centered.

The separator becomes two filled bands placed side by side. DrawLine includes both end points, so the present line from y 4 to Height minus 5 is Height minus 8 pixels long, and a fill of Height minus twice the scaled margin matches that. The light band starts where the dark one ends, so they neither overlap nor leave a gap when the line width rounds to 2. SystemBrushes offers the same two colors as SystemPens and, being shared, needs no disposal.

Rounding deserves care at the fractional scales. At 120 dpi the half width of 2.5 rounds up to 3 and the tip offset of 8.75 to 9, so the arrow starts 12 pixels from the right edge, while the light band of the separator lies 14 from it. At 144 dpi the line width becomes 2, the light band covers the columns 16 and 15 from the edge, and the arrow starts at 14. Neither case collides. I also keep every scaled length at one pixel or more, so a surface below 96 dpi cannot lose its lines.

A test should paint the button into bitmaps with an explicit resolution. At 96 dpi it should compare the pixels with the present output, enabled and disabled. At 120, 144 and 192 dpi it should check that the arrow is symmetric about its tip and does not touch the separator. One thing I still have to check is a button on a second monitor with a different scale, since the reported DpiX there probably follows the system setting rather than that monitor.

@@ -1,7 +1,8 @@
 /*
  * A WinForms button that paints its own face: a swatch of the selected color, a separator and a
  * small drop-down arrow. Clicking opens a palette dialog just below the button. Accepting a color
- * stores it and raises ColorChanged.
+ * stores it and raises ColorChanged. The face is laid out in 96 dpi pixels and scaled to the
+ * resolution it is painted at.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 
 		public event NewColorEventHandler ColorChanged;
 
+		// The resolution at which the lengths passed to ScaleLength are whole device pixels.
+		private const float BaseDpi = 96f;
+
 		public ColorButton()
 			: base()
 		{
@@ -36,41 +40,41 @@
 			base.OnPaint (e);
 			Graphics g = e.Graphics;
 			Rectangle cr = ClientRectangle;
-			// The swatch is inset 3 px and leaves 15 px on the right for the arrow. For an 80x24
-			// client area, the swatch is (3,3,61,17).
-			Rectangle rect = new Rectangle(3, 3, cr.Width - 3 - 15 - 1, cr.Height - 6 - 1);
+			// At 96 dpi the swatch is inset 3 px and leaves 15 px on the right for the arrow. An 80x24
+			// client area then gives (3,3,61,17), and 160x48 at 192 dpi gives (6,6,123,35).
+			// The final -1 is for DrawRectangle, which paints one pixel past the size, so it never scales.
+			int linewidth = ScaleLength(g, 1);
+			int inset = ScaleLength(g, 3);
+			Rectangle rect = new Rectangle(inset, inset, cr.Width - inset - ScaleLength(g, 15) - 1, cr.Height - inset * 2 - 1);
 
             // When disabled, the swatch is filled with the back color, hiding the selection.
             SolidBrush cbrush = new SolidBrush(Enabled ? _selectedColor : BackColor);
 			g.FillRectangle(cbrush, rect);
 
-			g.DrawRectangle(SystemPens.ControlDarkDark, rect);
+			// One outline per pixel of line width, each inside the last, keeps the outer edge in place.
+			for (int i = 0; i < linewidth; i++)
+			{
+				g.DrawRectangle(SystemPens.ControlDarkDark, rect);
+				rect.Inflate(-1, -1);
+			}
 
-			Pen tripairpen = new Pen(Enabled ? Color.Black : SystemColors.ControlDark);
-			// Three stacked lines form a down-pointing arrow. At 80x24 they run x 71–75 on y 11, x
-			// 72–74 on y 12, and x 73 from y 12 to 13.
-			Point p1 = new Point(cr.Width - 9, cr.Height / 2 - 1);
-			Point p2 = new Point(cr.Width - 5, cr.Height / 2 - 1);
-			g.DrawLine(tripairpen, p1, p2);
-
-			p1 = new Point(cr.Width - 8, cr.Height / 2);
-			p2 = new Point(cr.Width - 6, cr.Height / 2);
-			g.DrawLine(tripairpen, p1, p2);
-
-			p1 = new Point(cr.Width - 7, cr.Height / 2);
-			p2 = new Point(cr.Width - 7, cr.Height / 2 + 1);
-			g.DrawLine(tripairpen, p1, p2);
-			tripairpen.Dispose();
+			SolidBrush arrowbrush = new SolidBrush(Enabled ? Color.Black : SystemColors.ControlDark);
+			// Stacked rows, each a pixel shorter at both ends, form a down-pointing arrow. At 80x24 and
+			// 96 dpi they run x 71-75 on y 11, x 72-74 on y 12, and x 73 on y 13.
+			int half = ScaleLength(g, 2);
+			int tipx = cr.Width - ScaleLength(g, 7);
+			int top = cr.Height / 2 - half / 2;
+			for (int i = 0; i <= half; i++)
+				g.FillRectangle(arrowbrush, tipx - half + i, top + i, (half - i) * 2 + 1, 1);
+			arrowbrush.Dispose();
 
 			// A dark line and a light line side by side draw an etched separator between the
 			// swatch and the arrow.
-			p1 = new Point(cr.Width - 12, 4);
-			p2 = new Point(cr.Width - 12, cr.Height - 5);
-			g.DrawLine(SystemPens.ControlDark, p1, p2);
-
-			p1 = new Point(cr.Width - 11, 4);
-			p2 = new Point(cr.Width - 11, cr.Height - 5);
-			g.DrawLine(SystemPens.ControlLightLight, p1, p2);
+			int sepx = cr.Width - ScaleLength(g, 12);
+			int sepy = ScaleLength(g, 4);
+			int sepheight = cr.Height - sepy * 2;
+			g.FillRectangle(SystemBrushes.ControlDark, sepx, sepy, linewidth, sepheight);
+			g.FillRectangle(SystemBrushes.ControlLightLight, sepx + linewidth, sepy, linewidth, sepheight);
 			cbrush.Dispose();
 		}
 
@@ -95,5 +99,12 @@
 
 			dlg.Dispose();
 		}
+
+		// Converts a length at BaseDpi to device pixels of the given surface, rounded to the nearest
+		// pixel. The result is at least 1, so that lines never vanish.
+		private static int ScaleLength(Graphics g, int length)
+		{
+			return Math.Max(1, (int)(length * g.DpiX / BaseDpi + 0.5f));
+		}
 	}
 }
